The helpers that deal with one subcomponent (TryGetComponent, InvokeComponent and OnDisposal) only look at a component's immediate subcomponents. When the wanted one sits deeper, the lookup fails and the two callbacks are silently dropped. Callers should be able to ask each of the three to search the nested levels too, without ever getting the starting component back. Existing calls must behave as they do now.

TryGetComponent takes the first result of GetComponents<TTarget>() on the component itself, and its own comment says that only direct subcomponents are searched. InvokeComponent and OnDisposal both rest on it, so they inherit the limit. The result is quiet: InvokeComponent calls nothing, and OnDisposal never registers on Disposing when the target is one level too deep. A caller who wraps a control in an extra container loses the callback without any sign of it.

I want the deeper search to be opt-in, so each of the three gets a trailing optional bool that defaults to false. Calls written as they are today still compile and still see direct subcomponents only. Searching deeper by default would be wrong, because a lookup that rightly returns false now could start to find something. I spell the parameter recursivly, which is probably the spelling the neighbouring GetComponents already uses; one odd spelling is better than two in the same class.

The obvious shortcut is to have GetComponents search recursively and take the first hit. That mode also matches the component the search starts from, though, so asking a panel for a nested panel would hand back the panel itself, which is not a subcomponent. I descend inside TryGetComponent instead. The direct lookup runs first; if it finds nothing and the deeper search is wanted, each subcomponent is asked the same question in order, and the first success ends the search. Direct matches therefore always win over deeper ones. Between branches the order is depth first, so a deep match under the first subcomponent beats a shallower one under the second. That is worth stating in the summary.

Take a window whose SubComponents are a panel and a label, with a button inside the panel. TryGetComponent<Button> gives null and false under the present lines, and still does when the new argument is omitted. With true, the window's direct lookup misses, the panel's direct lookup hits, and the result is the button and true. If the panel also holds an inner panel, asking the window for a Panel gives the outer one either way, while asking the outer panel with true gives the inner one and not itself.

When nothing matches anywhere, the out value has to end up null: the last failing nested call leaves it so, and with no subcomponents the direct lookup already has. The descent assumes that components form a tree; a cycle would never end, and I take it that SubComponents probably never contains one. OnDisposal still resolves its target at registration, so a component added later is missed at any depth. Tests should pin down the default miss on a nested target, the nested hit through all three methods, direct before nested, the starting component never being returned, and null with false on a complete miss.

@@ -12,13 +12,14 @@
         /// <summary>
         /// Calls a function upon disposal of the upper component and provides a specific subcomponent as parameter.
         /// </summary>
-        public static void OnDisposal<TComponent, TTargetComponent>(this TComponent self, Action<TTargetComponent> invocation)
+        /// <param name="recursivly">Also searches nested subcomponents if there is no direct match.</param>
+        public static void OnDisposal<TComponent, TTargetComponent>(this TComponent self, Action<TTargetComponent> invocation, bool recursivly = false)
             where TComponent : IComponent, NorleRo.CleanUp.IScope
             where TTargetComponent : IComponent
         {
             // The target is looked up at registration time, so a subcomponent added later is not
             // passed to the callback.
-            if (TryGetComponent<TTargetComponent>(self, out TTargetComponent? comp))
+            if (TryGetComponent<TTargetComponent>(self, out TTargetComponent? comp, recursivly))
             {
                 // The invocation is deferred until the Disposing signal fires, and then receives
                 // the component found here.
@@ -29,10 +30,11 @@
         /// <summary>
         /// Performs Invocation on the first Subcomponent of type <typeparamref name="TTarget"/>
         /// </summary>
-        public static void InvokeComponent<TTarget>(this IComponent self, Action<TTarget> invocation)
+        /// <param name="recursivly">Also searches nested subcomponents if there is no direct match.</param>
+        public static void InvokeComponent<TTarget>(this IComponent self, Action<TTarget> invocation, bool recursivly = false)
         {
             // Nothing is invoked when no matching subcomponent exists.
-            if (TryGetComponent(self, out TTarget? target))
+            if (TryGetComponent(self, out TTarget? target, recursivly))
             {
                 invocation(target!);
             }
@@ -40,13 +42,25 @@
 
         /// <summary>
         /// Returns the first Subcomponent of Type <typeparamref name="TTarget"/>, false if not available.
+        /// Direct subcomponents take precedence, nested ones are then searched depth first.
         /// </summary>
-        public static bool TryGetComponent<TTarget>(this IComponent self, out TTarget? component)
+        /// <param name="recursivly">Also searches nested subcomponents if there is no direct match.</param>
+        public static bool TryGetComponent<TTarget>(this IComponent self, out TTarget? component, bool recursivly = false)
         {
-            // Searches direct subcomponents only, not nested ones.
+            // Direct subcomponents are always checked first.
             component = self.GetComponents<TTarget>().FirstOrDefault()!;
-            // Also returns false when the matching element itself is null.
-            return component is not null;
+            // A matching element that is null itself counts as not found.
+            if (component is not null) return true;
+            if (!recursivly) return false;
+
+            // Descends level by level, since the recursive search of GetComponents would also
+            // match self.
+            foreach (var subComponent in self.SubComponents)
+            {
+                if (TryGetComponent<TTarget>(subComponent, out component, recursivly)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
